The rights check of a backup target only looks at the target directory itself. Preparing the rights can run recursively over all sub-directories, but checking them cannot. A sub-directory whose rules were changed later, or that never got the expected rules, goes unnoticed, and the check still reports the rights as expected. The check should optionally walk all sub-directories too, say which ones deviate, and count any deviation as a failed check. Existing calls without this option must behave exactly as they do today.

Today `CheckTargetDirectoryRights` builds a fresh `DirectorySecurity`, applies `CurrentUserFullControl_EveryoneReadExecute` to it, and compares its rule strings with those of the one directory it is given. `CheckTargetDirectoryRightsResult` holds both lists sorted, and `RightsAsExpected` is simply `SequenceEqual` over them. Nothing below that directory is ever read. `PrepareTargetDirectoryRights` has a `recursive` flag and sets rules on every sub-directory when it is set, so the check is weaker than the preparation it is meant to verify. The caller in the starter passes `backupLocation.TargetBase` and reads the result, and it would keep doing so.

I want the check to accept an optional `recursive` flag that defaults to false. That keeps the existing call compiling and giving the same answer. When the flag is set, I enumerate `directory.GetDirectories("*", SearchOption.AllDirectories)`, the same enumeration the preparation uses, and collect every sub-directory whose rule strings differ from the expected ones. The result gains a `DeviatingDirectories` list. `RightsAsExpected` then also requires that list to be empty, so a recursive check fails as soon as any sub-directory deviates.

I considered returning one result per directory, a list of `CheckTargetDirectoryRightsResult`. That would change the return type the caller relies on, and it would make the common non-recursive case clumsier. Keeping the top-level expected and actual rules as they are and adding only the list of offending sub-directories gives the caller what it needs to report a problem. It also leaves the top-level comparison untouched.

Sub-directories are judged by exactly the same rule as the directory itself. The check uses `RuleStrings`, so explicit and inherited rules together, compared sorted with `OrderBy(rule => rule)`. The constructor sorts with the same key, so both comparisons order strings the same way. To avoid building the expected strings once per directory, I compute and sort them once in `CheckTargetDirectoryRights`. I pass that array to a small private helper, `RulesMatch`, which reads one directory's access control and compares. The constructor sorting an already sorted array again is harmless.

For the result class I keep the existing two-argument constructor and let it chain to a new three-argument one with an empty directory list. Anything constructing the result directly keeps working, and `DeviatingDirectories` is never null. I copy the passed sequence with `ToArray()`, as the class already does for the rule lists, so the result is a stable snapshot.

An example: a target whose own rules are exactly user full control plus everyone read/execute, with a sub-directory `Old` that carries an extra explicit rule for some other account. Under the present lines, and under the new lines without the flag, `ActualRules` equals `ExpectedRules` and `RightsAsExpected` is true, and under the new lines `DeviatingDirectories` is empty. With `recursive: true`, `Old` yields a longer rule list, so `RulesMatch` is false. `DeviatingDirectories` then contains `Old` and `RightsAsExpected` becomes false, while `ExpectedRules` and `ActualRules` still describe only the top directory. If the top directory itself deviates, the result is false either way, as before.

On edge cases: a directory with no sub-directories gives an empty list, so the recursive and non-recursive answers agree. Enumeration or access-control reads can throw on directories the current user cannot read. The preparation has the same exposure, and I leave that behaviour as it is rather than silently skipping directories, because a silent skip would hide exactly the problems the check is for. Large trees cost one ACL read per directory, but only when the caller opts in.

A test should pin down several things. A freshly prepared tree with `recursive: true` on both sides reports true with an empty deviation list. Altering one nested directory's rules makes a recursive check false and lists exactly that directory. A non-recursive check of the same tree still reports true. The doc comment of the check also needs to mention the new flag and what the result then contains.

@@ -11,14 +11,24 @@
 {
 	public class CheckTargetDirectoryRightsResult
 	{
-		public bool RightsAsExpected => ExpectedRules.SequenceEqual(ActualRules);
+		public bool RightsAsExpected => ExpectedRules.SequenceEqual(ActualRules) && !DeviatingDirectories.Any();
 		public IEnumerable<string> ExpectedRules { get; }
 		public IEnumerable<string> ActualRules { get; }
+		/// <summary>
+		/// The sub-directories whose rules differ from the expected ones; empty unless checked recursively.
+		/// </summary>
+		public IEnumerable<DirectoryInfo> DeviatingDirectories { get; }
 
 		public CheckTargetDirectoryRightsResult(IEnumerable<string> expectedRules, IEnumerable<string> actualRules)
+			: this(expectedRules, actualRules, Enumerable.Empty<DirectoryInfo>())
+		{
+		}
+
+		public CheckTargetDirectoryRightsResult(IEnumerable<string> expectedRules, IEnumerable<string> actualRules, IEnumerable<DirectoryInfo> deviatingDirectories)
 		{
 			ExpectedRules = expectedRules.OrderBy(rule => rule).ToArray();
 			ActualRules = actualRules.OrderBy(rule => rule).ToArray();
+			DeviatingDirectories = deviatingDirectories.ToArray();
 		}
 	}
 
@@ -42,18 +52,26 @@
 
 	/// <summary>
 	/// Compares the rules of the directory, explicit and inherited (a target below the directory whose rights
-	/// were set only inherits them), with those the current (backup) user expects.
+	/// were set only inherits them), with those the current (backup) user expects. If recursive, also compares
+	/// the rules of every sub-directory the same way and lists those that differ in the result.
 	/// </summary>
-	public static CheckTargetDirectoryRightsResult CheckTargetDirectoryRights(DirectoryInfo directory)
+	public static CheckTargetDirectoryRightsResult CheckTargetDirectoryRights(DirectoryInfo directory, bool recursive = false)
 	{
 		var expected = new DirectorySecurity();
 		expected.CurrentUserFullControl_EveryoneReadExecute();
-		return new CheckTargetDirectoryRightsResult(RuleStrings(expected), RuleStrings(directory.GetAccessControl()));
+		var expectedRules = RuleStrings(expected).OrderBy(rule => rule).ToArray();
+		var deviatingDirectories = recursive
+			? directory.GetDirectories("*", SearchOption.AllDirectories).Where(dir => !RulesMatch(expectedRules, dir)).ToArray()
+			: Array.Empty<DirectoryInfo>();
+		return new CheckTargetDirectoryRightsResult(expectedRules, RuleStrings(directory.GetAccessControl()), deviatingDirectories);
 	}
 
 	private static IEnumerable<string> RuleStrings(DirectorySecurity security) =>
 		security.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>()
 			.Select(rule => $"{AccountName(rule.IdentityReference)}: {rule.AccessControlType} {rule.FileSystemRights}");
+
+	private static bool RulesMatch(IEnumerable<string> sortedExpectedRules, DirectoryInfo directory) =>
+		sortedExpectedRules.SequenceEqual(RuleStrings(directory.GetAccessControl()).OrderBy(rule => rule));
 
 	private static string AccountName(IdentityReference identity)
 	{
